File names for saved download answers carry only the time stamp, so answers from different environments look alike in one folder. Let callers ask for the tpAmb value right after the stamp, in both .xml and .err names. Without a tpAmb, or without asking, names stay as today.

Both name methods work from one input, the dataHora stamp. The error variant puts it in front of a fixed ending, so "abc" always gives "abc-ret-nfe-down.err", whatever tpAmb the answer holds. Two answers stamped alike but coming from different environments therefore get the same name, and even with different stamps someone browsing the folder has to open each file to learn which environment it came from. The object already has tpAmb, so the name can state it.

I add an overload of each method with a boolean, incluirAmbiente, and leave the single-argument forms alone. Writing tpAmb into every name would be shorter, but code that rebuilds or looks up names of files already on disk would stop finding them. An optional parameter on the present methods would keep source calls compiling but change the compiled signature, which assemblies built against this one would probably trip over. The caller could also glue the environment onto dataHora itself, but then each caller would choose its own spelling.

The extra piece goes between the stamp and the ending. With tpAmb 2 and stamp "abc", asking for the environment gives "abc-amb2-ret-nfe-down.xml" and "abc-amb2-ret-nfe-down.err"; passing false gives the plain "abc-ret-nfe-down.err" that the present error method returns. Names still start with the stamp and end the same way, so sorting by stamp and filtering on the ending keep working. One private helper produces the piece, so the two names cannot drift apart.

The error name needs some care, because it may be wanted when no usable answer was read and tpAmb is still 0. "amb0" would suggest an environment that does not exist, so the helper yields nothing in that case and the plain name results. Tests should pin both endings with tpAmb 1 and 2, the 0 case, and false with tpAmb set. The header comment says names come from the stamp alone, so it has to mention the overloads.

@@ -2,7 +2,8 @@
  * Receives the retDownloadNFe answer: the overall status, the response time, and a retNFe holding
  * the per-key result with the processed invoice. No constructor sets defaults, so Versao stays 0
  * until a versao attribute is read, and a fresh instance would serialize it as "0.00". The two
- * name methods build .xml and .err names from the same dataHora stamp.
+ * name methods build .xml and .err names from the same dataHora stamp; each has an overload that
+ * can also put tpAmb in the name.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
 using System;
@@ -78,5 +79,24 @@
         {
             return string.Format("{0}-ret-nfe-down.err", dataHora);
         }
+
+        /// <summary>
+        /// With incluirAmbiente, dataHora "abc" and tpAmb 2 give "abc-amb2-ret-nfe-down.xml", and
+        /// the error variant ends in ".err". While tpAmb is 0 the name is left without it.
+        /// </summary>
+        public string ObterNomeDoArquivo(string dataHora, bool incluirAmbiente)
+        {
+            return ObterNomeDoArquivo(dataHora + ObterTrechoDoAmbiente(incluirAmbiente));
+        }
+
+        public string ObterNomeDoArquivoDeErro(string dataHora, bool incluirAmbiente)
+        {
+            return ObterNomeDoArquivoDeErro(dataHora + ObterTrechoDoAmbiente(incluirAmbiente));
+        }
+
+        private string ObterTrechoDoAmbiente(bool incluirAmbiente)
+        {
+            return incluirAmbiente && tpAmb != 0 ? "-amb" + tpAmb : string.Empty;
+        }
     }
 }
